The code that applies an override's Chip and Side attributes spells out the same "one child true, the rest false" rule twice, so a fix to one can silently miss the other. State that rule once for both, with parsed leaf definitions staying exactly as they are.

When an override carries a Chip attribute, the present code walks the children of the copied Chip element and writes "true" into the one whose local name equals the attribute value and "false" into all the others. The Side attribute gets an identical loop, differing only in the element name and the variable compared. Nothing ties the two together, so a later change to the matching, such as how an unknown name is treated, has to be made twice.

I want the loop in one private method that takes the group element and the selected name. The attribute lookups and their null checks stay in OverrideBaseXml, because the firmware version attribute that follows is read in the same way and the method then still reads as a sequence of optional attributes. Moving the lookup into the helper as well would save a few more lines, but it would hide the fact that an absent attribute leaves the base flags alone. Looping over the two names in place would also work, yet it gives the rule no name.

Take a Chip element with children A set to "true" and B set to "false", and an override with Chip="B". The present lines give A "false" and B "true", and the helper gives the same. With Chip="b" the comparison is case sensitive, so both children become "false" before and after. That may deserve its own validation one day, but it is not part of this cleanup. If the attribute is present and the base has no such group element, both forms fail with a null reference, since the helper calls Elements() on what it is given.

Callers parse a leaf and walk AllLeafVariations, and they need no change. A test should pin an override that sets only Chip, one that sets only Side, one that sets both, and one naming no existing child, checking in each case that the group without an attribute keeps its base values.

@@ -38,18 +38,12 @@
 			XAttribute chip = @override.Attribute("Chip");
 			if (chip != null)
 			{
-				foreach (var el in xml.Element("Chip").Elements())
-				{
-					el.Value = el.Name.LocalName == chip.Value ? "true" : "false";
-				}
+				SelectOnly(xml.Element("Chip"), chip.Value);
 			}
 			XAttribute side = @override.Attribute("Side");
 			if (side != null)
 			{
-				foreach (var el in xml.Element("Side").Elements())
-				{
-					el.Value = el.Name.LocalName == side.Value ? "true" : "false";
-				}
+				SelectOnly(xml.Element("Side"), side.Value);
 			}
 			XAttribute fwMin = @override.Attribute("MinFwVersion");
 			if (fwMin != null)
@@ -81,6 +75,15 @@
 			return xml;
 		}
 
+		// Sets the child of group named selectedName to true and every other child to false.
+		private void SelectOnly(XElement group, string selectedName)
+		{
+			foreach (var el in group.Elements())
+			{
+				el.Value = el.Name.LocalName == selectedName ? "true" : "false";
+			}
+		}
+
 		private LeafDefinition ParseLeafDefinition(XElement xml)
 		{
 			LeafDefinition leafDefinition = new LeafDefinition();
